Registering Ulfarr's trophy and cape is all or nothing. The first call marks the work as done before anything is built, so if the game's base item, his model or his pelt texture is not there yet, the prize stays missing or half-dressed for the whole session. The log still says the pelt is ready. Later registration calls should finish whatever is outstanding without repeating finished work. The log should name a missing model or texture, give each warning only once, and announce the cape only when it is complete. Other users of the dressing helper must be unaffected.

Register is guarded by a single flag, _made, and that flag is set before the first call to Make. From then on every call returns at once, whatever the first one managed. The comment on the field says so openly: a second call returns even when the first left one of the items out. That is safe against doing the work twice, but it also means one early call settles the result for the session.

Several things can be absent on that first call. Make returns null when the game has no base prefab to clone. Ulfarr.Asset can presumably hand back null for a model that is not loaded, because Dress tests look for null and quietly returns. Ulfarr.Pelt can presumably do the same, because Fur tests pelt before setting the texture. Only the missing base leaves a warning. The other two pass in silence and leave an item that looks like the wolf cape or the fenring trophy it was cloned from.

The closing log line makes this worse. It is written whenever the cape clone exists, and it claims both the rimed fur and the pelt lying on the ground. With no texture and no model, both claims are false, and anyone reading the log would look for the fault somewhere else.

Take a cape whose two material slots share one source material, with Pelt returning null on the first call. At present one copy is made, named with the _Unfed suffix and tinted 0.82, 0.88, 0.96, with its old texture left in place. Fur returns 2, and the log reports 2 material(s) wearing Ulfarr's own rimed fur. If a second call comes when the texture is available, _made is true and nothing happens. The cape stays tinted wolf fur.

The simplest remedy would be to set _made only at the end, or only on success, and let the whole body run again. That does not work, because the steps are not repeatable. A second Fur would find the copies already on the cape and, as they are not the materials it started from, would probably copy the copies, giving names that end in _Unfed_Unfed. A second Dress would put another rig on the same object and probably hide the first. The progress therefore has to be recorded per step and not per call.

So I give each prize a small private record: what it is cloned from, which model it wears, its scale and tokens, the clone itself, and which steps have been taken. Register hands both records to one method, which walks the steps in order and skips those already done. Trophy and cape then share one path, and what is peculiar to the cape hangs on a single IsCape field. A missing trophy model does not hold up the cape, and the reverse is also true.

The fur needs the most thought. Swapping materials must happen once, before the rig is added, so that the rig keeps its own materials. The texture may arrive later than that. I separate the two: Fur swaps and tints, and a new method, Lay, sets _MainTex on the copies that Fur made. The renderers hold those same copies, so changing the copy is enough and no renderer has to be visited again. Early and late arrival also go through the same code, so I do not need one branch for each.

With the same cape under the new lines, the first call records 2 slots, Lay returns false for the null texture, and a warning says the cape is tinted but keeps the CapeWolf fur for now. The ready line is withheld. On the second call the clone is still held and Swapped is true, so Fur is skipped. Lay puts the pelt on the one copy, which covers both slots, and if the model and the item list are also settled, the ready line appears once with the count of 2.

The trophy is simpler. If its model is missing at first, Dress returns false, the trophy is still added to the item list as it is today, and a warning names the missing model. When a later call finds the model, Dress runs for the first time at scale 0.6 on the same prefab, and after that the record is done. Trophies already dropped in the world before then probably keep their old look, since they are separate instances. I accept that.

Dress has to say whether it did anything, so its return type goes from void to bool. UlfarrAltar calls it as a plain statement with the same five arguments, and those calls compile and behave as before. I also state in its summary that a second run on the same copy stacks a second rig, because the caller now carries the duty of not doing that. I would rather write that down than make Dress detect it, since the altar's use of it is not mine to change here.

Keep also reports success now. A refusal from AddItem leaves Kept false, so it is tried again on the next call. Whether the item manager will accept the same clone after refusing it once still has to be checked. If it does not, the result is the same as today: the item exists but is not in the list, and the warning already explains what that means. Its wording stays as it is.

Retrying brings one new nuisance, which is repeated warnings. If the base prefab never turns up, every call would print the same sentence. I route this class's warnings through a small method that remembers the texts it has given and stays quiet on repeats. Keying on the full text means that different problems with the same item are each still reported once.

There is one more state to cover: a clone that Unity destroys while its prize is still unfinished. It compares as null, so the next call makes a new one, and the step flags must be cleared or the new clone would be taken for dressed. I clear them together right after Make succeeds. Lay skips any destroyed material for a similar reason. A prize that is already done is left alone, just as it is today after the first call. The stats stay beside the fur swap, and since they use Mathf.Max, running them again on a new clone does no harm.

A test should pin down four things. With everything available, one call gives the same two items as now and a single ready line, and a second call changes nothing. With the texture missing at first, the cape's material copies keep their identity between calls and only gain the pelt. With a model missing at first, exactly one rig is present after the later call and still one after a third. With the base missing, three calls give one warning, and the other prize is complete after the first.

@@ -27,10 +27,42 @@
     private const string Worn = "attach_skin";
 
     /// <summary>
-    /// Set before anything is built, so a second call returns at once even when the first left one
-    /// of the items out.
-    /// </summary>
-    private static bool _made;
+    /// One of the things he leaves: what it is made from, and how far the making of it has come.
+    /// </summary>
+    private sealed class Prize
+    {
+        internal string Name, Base, Asset, NameToken, DescToken;
+        internal float Scale;
+
+        /// <summary>Only the cape is furred, given stats and left its worn skin.</summary>
+        internal bool IsCape;
+
+        /// <summary>The clone, held so that a later call carries on with the same one.</summary>
+        internal GameObject Copy;
+
+        /// <summary>Steps already taken on the clone, so that none is taken twice.</summary>
+        internal bool Swapped, Pelted, Dressed, Kept;
+
+        /// <summary>How many material slots the swap reached.</summary>
+        internal int Slots;
+
+        internal bool Done => Kept && Dressed && (Pelted || !IsCape);
+    }
+
+    private static readonly Prize Trophy = new Prize
+    {
+        Name = TrophyName, Base = TrophyBase, Asset = TrophyAsset, Scale = 0.6f,
+        NameToken = "ulfarr_trophy_name", DescToken = "ulfarr_trophy_desc",
+    };
+
+    private static readonly Prize Cape = new Prize
+    {
+        Name = CapeName, Base = CapeBase, Asset = PeltAsset, Scale = 1f, IsCape = true,
+        NameToken = "ulfarr_cape_name", DescToken = "ulfarr_cape_desc",
+    };
+
+    /// <summary>Warnings given so far, so that trying again does not repeat them.</summary>
+    private static readonly HashSet<string> Warned = new HashSet<string>();
 
     /// <summary>Rime, the tint laid over the cape's fur.</summary>
     private static readonly Color Rime = new Color(0.82f, 0.88f, 0.96f, 1f);
@@ -64,12 +96,15 @@
     ///
     /// The prefab's own renderers are switched off rather than built around, except those under the worn skin when
     /// that is to be kept.
-    /// </summary>
-    internal static void Dress(GameObject copy, GameObject look, string name, float scale, bool keepWorn)
+    ///
+    /// Returns whether it was dressed; with nothing to put on it, the copy is left as it was. A second run on the
+    /// same copy would put a second rig on it, so that is for the caller to avoid.
+    /// </summary>
+    internal static bool Dress(GameObject copy, GameObject look, string name, float scale, bool keepWorn)
     {
         if (copy == null || look == null)
         {
-            return;
+            return false;
         }
 
         int hid = 0;
@@ -112,6 +147,8 @@
 
         Plugin.Detail(
             $"Ulfarr's {copy.name} wears {name} now, with {hid} of the borrowed prefab's own part(s) put away.");
+
+        return true;
     }
 
     private static GameObject Make(string name, string source, string nameToken, string descToken)
@@ -128,7 +165,7 @@
 
         if (basis == null)
         {
-            Plugin.Log.LogWarning(
+            Warn(
                 $"The game has no {source} to shape {name} from, so Ulfarr leaves that one behind. Everything else is unaffected.");
 
             return null;
@@ -138,7 +175,7 @@
 
         if (copy == null)
         {
-            Plugin.Log.LogWarning($"{name} could not be cloned from {source}, so it is left out.");
+            Warn($"{name} could not be cloned from {source}, so it is left out.");
 
             return null;
         }
@@ -166,28 +203,40 @@
         return copy;
     }
 
-    private static void Keep(GameObject copy, string name)
+    private static bool Keep(GameObject copy, string name)
     {
         if (copy == null)
         {
-            return;
-        }
-
-        // A failure here is only logged. The clone is still returned and used.
+            return false;
+        }
+
+        // A failure here is only logged. The clone stays in use, and the next call tries again.
         if (!ItemManager.Instance.AddItem(new CustomItem(copy, false)))
         {
-            Plugin.Log.LogWarning(
+            Warn(
                 $"{name} could not be added to the game's item list, so it will not survive being dropped. Ulfarr still falls the same way.");
-        }
-    }
-
-    /// <summary>
-    /// Swap the cape's materials for copies wearing Ulfarr's pelt in a rime tint, one copy per source material.
-    /// Returns how many material slots were swapped.
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Log a warning the first time it comes up, and stay quiet after that.</summary>
+    private static void Warn(string text)
+    {
+        if (Warned.Add(text))
+        {
+            Plugin.Log.LogWarning(text);
+        }
+    }
+
+    /// <summary>
+    /// Swap the cape's materials for copies in a rime tint, one copy per source material. The pelt itself is put on
+    /// them by <see cref="Lay"/>. Returns how many material slots were swapped.
     /// </summary>
     private static int Fur(GameObject cape)
     {
-        Texture2D pelt = Ulfarr.Pelt();
         int tinted = 0;
 
         foreach (Renderer part in cape.GetComponentsInChildren<Renderer>(true))
@@ -217,11 +266,6 @@
                     unfed = new Material(from);
                     unfed.name = from.name + "_Unfed";
 
-                    if (pelt != null)
-                    {
-                        unfed.SetTexture("_MainTex", pelt);
-                    }
-
                     if (unfed.HasProperty("_Color"))
                     {
                         unfed.SetColor("_Color", Rime);
@@ -245,31 +289,66 @@
         return tinted;
     }
 
+    /// <summary>
+    /// Put Ulfarr's pelt on the copies made by <see cref="Fur"/>. The renderers share those copies, so this works
+    /// however long after the swap it comes. Returns whether there was a pelt to lay.
+    /// </summary>
+    private static bool Lay(Texture2D pelt)
+    {
+        if (pelt == null)
+        {
+            return false;
+        }
+
+        foreach (Material unfed in Furred.Values)
+        {
+            // A copy that has since been destroyed compares as null.
+            if (unfed != null)
+            {
+                unfed.SetTexture("_MainTex", pelt);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Take both prizes as far as they will go. It can be called again: finished steps are not repeated, and
+    /// whatever was missing before is tried afresh.
+    /// </summary>
     internal static void Register()
     {
-        if (_made)
+        Advance(Trophy);
+        Advance(Cape);
+    }
+
+    private static void Advance(Prize prize)
+    {
+        if (prize.Done)
         {
             return;
         }
 
-        _made = true;
-
-        GameObject trophy = Make(TrophyName, TrophyBase, "ulfarr_trophy_name", "ulfarr_trophy_desc");
-
-        if (trophy != null)
-        {
-            Dress(trophy, Ulfarr.Asset(TrophyAsset), TrophyAsset, 0.6f, keepWorn: false);
-            Keep(trophy, TrophyName);
-        }
-
-        GameObject cape = Make(CapeName, CapeBase, "ulfarr_cape_name", "ulfarr_cape_desc");
-
-        if (cape != null)
-        {
+        if (prize.Copy == null)
+        {
+            prize.Copy = Make(prize.Name, prize.Base, prize.NameToken, prize.DescToken);
+
+            if (prize.Copy == null)
+            {
+                return;
+            }
+
+            // A new clone has had nothing done to it, whatever became of one before it.
+            prize.Swapped = prize.Pelted = prize.Dressed = prize.Kept = false;
+        }
+
+        if (prize.IsCape && !prize.Swapped)
+        {
+            GameObject cape = prize.Copy;
+
             // Fur runs before Dress, so the rig added afterwards keeps its own materials.
-            int tinted = Fur(cape);
-
-            Dress(cape, Ulfarr.Asset(PeltAsset), PeltAsset, 1f, keepWorn: true);
+            prize.Slots = Fur(cape);
+            prize.Swapped = true;
 
             // The pelt's stats are the one edit to the clone.
             ItemDrop drop = cape.GetComponent<ItemDrop>();
@@ -282,11 +361,39 @@
                 shared.m_armor = Mathf.Max(shared.m_armor, 2f);
                 shared.m_maxQuality = Mathf.Max(shared.m_maxQuality, 4);
             }
-
-            Keep(cape, CapeName);
-
+        }
+
+        if (prize.IsCape && !prize.Pelted)
+        {
+            prize.Pelted = Lay(Ulfarr.Pelt());
+
+            if (!prize.Pelted)
+            {
+                Warn($"Ulfarr's pelt has no texture yet, so {prize.Name} is tinted but keeps the fur of {prize.Base} for now.");
+            }
+        }
+
+        if (!prize.Dressed)
+        {
+            prize.Dressed = Dress(
+                prize.Copy, Ulfarr.Asset(prize.Asset), prize.Asset, prize.Scale, keepWorn: prize.IsCape);
+
+            if (!prize.Dressed)
+            {
+                Warn($"There is no {prize.Asset} model to dress {prize.Name} in yet, so it keeps the shape of {prize.Base} for now.");
+            }
+        }
+
+        if (!prize.Kept)
+        {
+            prize.Kept = Keep(prize.Copy, prize.Name);
+        }
+
+        // Said once, since a finished prize returns at the top from here on.
+        if (prize.IsCape && prize.Done)
+        {
             Plugin.Log.LogInfo(
-                $"The Unfed's Pelt is ready: built on the game's {CapeBase}, {tinted} material(s) wearing Ulfarr's own rimed fur, and his pelt lying on the ground where it drops.");
+                $"The Unfed's Pelt is ready: built on the game's {CapeBase}, {prize.Slots} material(s) wearing Ulfarr's own rimed fur, and his pelt lying on the ground where it drops.");
         }
     }
 }
